A client description can name only one callback-events type, so a client that handles two sets of callbacks has no way to declare both and have both verified. Grouping them under one interface with no members of its own does not help: verification treats it as an empty placeholder and accepts a client that implements none of it. Let a description carry further callback types, through a fourth type argument or on a plain description, and verify each one. An interface that only inherits members must now count as having something to implement. Existing registrations must keep working.

The description holds a single CallbackEventsType, and Verify makes one decision about it. If the type reports at least one method or property, the client type has to be assignable to it, otherwise an InvalidCastException is thrown. If it reports none, the check is skipped and Verify returns true. The skip is deliberate: the comment explains that a memberless placeholder should pass without the client deriving from it. What is missing is any place for a second callback contract, because setting CallbackEventsType again simply replaces the first.

The natural way round that is an interface which inherits both contracts and declares nothing itself. That runs into the second weakness. For an interface, GetMethods and GetProperties return only what that interface declares, not what it inherits. Take IBoth, which inherits IA and IB, each with one method, and a client implementing only IA. Today both lengths for IBoth are 0, the block is skipped and Verify returns true, although the client is not an IBoth. The wrong answer is silent, and the mismatch would probably surface only later, when a callback is needed.

I want these solved together, because they are one question: does verification cover every callback contract the description claims? Supporting a second type while leaving the grouped interface unchecked would keep a trap beside the new route. Fixing only the grouped interface would force people to invent an interface purely to satisfy the description, and the client would have to derive from that interface as well as from its parts.

For the further types I keep CallbackEventsType exactly as it is and add a collection, AdditionalCallbackEventsTypes, next to it. Turning the existing property into a list would break anyone who reads or sets it as a Type. The collection starts empty and has no setter, so a plain description can add to it directly and it is never null. The generic route is a four-argument class deriving from the three-argument one; its constructor adds the second callback type after the base constructor has set the first. Its constraints require the client to satisfy both callback types and the contract, so a mismatch there fails at compile time.

The check itself moves into a helper that Verify calls for CallbackEventsType first and then for each additional type in turn. The helper asks whether the type, or any interface it inherits, declares members. GetInterfaces already returns the whole inherited set, so no recursion is needed. With IBoth and the IA-only client, IA and IB now both count, IBoth is not assignable from the client, and the InvalidCastException is thrown. With IA as the main type and IB as an additional one, the same client passes the first call and fails the second, while a client implementing both gets true.

A placeholder with no members and no inherited interfaces still passes, and so does one whose parents are all empty. I keep the exception type and its text, since the failure means the same thing. A null CallbackEventsType still fails with a NullReferenceException at the first reflection call, as it does now. Naming the same type twice only repeats a check.

Current registrations use two or three type arguments, for instance IIcons with IconsClient, or ITimecode with TimecodeClient and ITimecodeUpdateEvents. Those forms leave the new collection empty, so only the stricter member test could affect them. The three-argument form probably constrains its client to the callback type just as the new form does, which means the assignability test succeeds whenever it runs. For the two-argument form, it still has to be checked that the default callback type inherits nothing with members. The real behaviour change is for a plain description naming an inherit-only interface its client lacks: it is now rejected.

Tests should pin down the IBoth case in both directions, an empty placeholder that passes, an empty interface inheriting another empty one that passes, and a plain description whose additional type is missing from the client. One more should build the four-argument form and confirm that CallbackEventsType holds the first callback type and the collection holds exactly the second. The header comment also needs to say that additional callback types are verified and that inherited members count, because its present wording covers a single type that declares something.

@@ -2,17 +2,22 @@
  * Describes how a client for a service contract is built: the contract type, the client type that
  * implements it, a callback-events type, the binding and an endpoint suffix. Verify checks that
  * the binding and suffix are set and that the client type implements the contract. It also
- * requires the callback type when that type declares anything. The generic subclasses fill the
- * type fields from their type arguments.
+ * requires the callback type, and each additional callback type, when that type declares or
+ * inherits any member. The generic subclasses fill the type fields from their type arguments.
  */
 namespace Weltezo.Acw
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel.Channels;
     public class AcwClientDescription
     {
+        private readonly List<Type> additionalCallbackEventsTypes = new List<Type>();
+
         public Type ContractType { get; set; }
         public Type CallbackEventsType { get; set; }
+        // Callback types the client implements besides CallbackEventsType; empty by default.
+        public ICollection<Type> AdditionalCallbackEventsTypes { get { return additionalCallbackEventsTypes; } }
         public Type ClientType { get; set; }
         public string EndpointSuffix { get; set; }
         public Binding Binding { get; set; }
@@ -34,17 +39,32 @@
                 throw new InvalidCastException("The client does not impliement the specifed contract");
             }
 
+            VerifyCallback(CallbackEventsType);
+            foreach (Type additionalType in additionalCallbackEventsTypes)
+            {
+                VerifyCallback(additionalType);
+            }
+
+            return true;
+        }
+
+        private void VerifyCallback(Type callbackType)
+        {
             // A callback type with no methods and no properties is treated as having nothing to
             // implement, so a memberless placeholder passes without the client deriving from it.
-            if (CallbackEventsType.GetMethods().Length > 0 || CallbackEventsType.GetProperties().Length > 0)
+            // Reflection leaves inherited members out for an interface, so its bases are asked too.
+            if (DeclaresMembers(callbackType) || Array.Exists(callbackType.GetInterfaces(), DeclaresMembers))
             {
-                if (!CallbackEventsType.IsAssignableFrom(ClientType))
+                if (!callbackType.IsAssignableFrom(ClientType))
                 {
                     throw new InvalidCastException("The client does not impliment the specifed callback contract");
                 }
             }
+        }
 
-            return true;
+        private static bool DeclaresMembers(Type type)
+        {
+            return type.GetMethods().Length > 0 || type.GetProperties().Length > 0;
         }
     }
 
@@ -69,4 +89,12 @@
             CallbackEventsType = typeof(TCallbackEvent);
         }
     }
+
+    public class AcwClientDescription<TContract, TClient, TCallbackEvent, TSecondCallbackEvent> : AcwClientDescription<TContract, TClient, TCallbackEvent> where TClient : TSecondCallbackEvent, TCallbackEvent, TContract
+    {
+        public AcwClientDescription(Binding binding, string endpointSuffix) : base(binding, endpointSuffix)
+        {
+            AdditionalCallbackEventsTypes.Add(typeof(TSecondCallbackEvent));
+        }
+    }
 }
